CreateRollingFileLogger breaks when two threads ask for the same logger name at once. Lookup, creation and configuration of the per-name log4net repository are separate steps with nothing held across them. Two first calls can both try to create the repository, and the loser gets a log4net exception. Or both can see it as unconfigured, attach two appenders to the same file, and write every message twice. Concurrent callers with the same name should all get a working logger over one repository with exactly one rolling-file appender. The existing reuse rules should not change.

Today CreateRollingFileLogger builds the repository name from the logger name and then runs a get-or-create in three steps. First it calls log4net.LogManager.GetRepository and relies on the LogException thrown for an unknown name. Then, in the catch block, it calls LogManager.CreateRepository. After that, outside any try, it checks hierarchy.Configured and sets up the appender and level if needed. Nothing ties these steps together, so the method is only correct when calls for the same name never overlap.

The first failure comes when two threads make the first call for a name together. Both reach GetRepository, both get the LogException, and both enter the catch and call CreateRepository. log4net refuses to define a repository twice, so one of those calls throws a LogException of its own. That exception is raised inside the catch block, and nothing around it catches it, so it leaves CreateRollingFileLogger. One of two identical calls fails for no reason the caller can act on.

The second failure is quieter. Say thread A creates the repository and starts building the PatternLayout and RollingFileAppender. Thread B arrives, and this time GetRepository succeeds. hierarchy.Configured is still false because A sets it only as its last step. So B also builds an appender for the same filePath and adds it to hierarchy.Root. Root now has two RollingFileAppender instances on one file. Every event is written twice, and the two appenders roll the file on their own schedules. The log this class exists to keep becomes hard to read and can lose backups. The Root level is also written twice, and the second write wins. With equal arguments that does no harm, but it shows the sequence is not atomic.

For a concrete case, take two threads calling CreateRollingFileLogger("Electrical", somePath, LogEventType.Info) at the same moment. With the current lines, one outcome is a LogException thrown to one caller from CreateRepository. The other is two appenders on "Electrical.Repository", so a single Info call writes the same line to somePath twice. With the change, the second thread waits for the first to finish. It finds the repository already present and Configured already true, skips setup, and gets a wrapper over the same logger. One line is written per event, and neither caller sees an exception.

The fix is to make the get-or-create and the Configured check-and-set one critical section, guarded by a single static lock object in the class. A plain lock fits. The work inside is short, runs at most once per name, and is not on the logging path, because Log never takes the lock. One lock for all names, rather than one per name, keeps things simple. Setting up one file appender is cheap, so a logger for one name waiting briefly while another is set up costs nothing that matters. A dictionary of per-name locks would add state that has to be kept in step with log4net's own repository table for no real gain.

I also want the lookup-then-create dance out of the main method, in a small private helper that returns the Hierarchy. That helper can cover one gap the lock cannot. Code outside this class might define a repository with the same name between our lookup and our create. It does not take our lock, so the window stays open in theory. If CreateRepository throws LogException, the helper then fetches the repository that now exists. That turns a spurious failure into the intended reuse. If the name really does not resolve and creation fails for another reason, the second GetRepository throws its own LogException, so real errors still come out.

I thought about a cheaper check first: test Configured outside the lock and lock only when it is false. That is double-checked locking on a property this method sets from ordinary code. It saves nothing worth having, since this method is not called in a hot loop. The caller in the settings LogManager probably calls it once per logger at startup. A plain lock around the whole setup is easier to reason about and cannot reorder the appender setup against the Configured flag as another thread sees it.

The setup itself stays the same. It uses the same PatternLayout pattern, the same RollingFileAppender settings (size rolling, ten backups, "5MB", static file name, MinimalLock), ActivateOptions called after the properties are set, the appender added to Root, the Root level from ToLevel, and then Configured set to true. These lines only move one level deeper inside the lock block. The comment that a later call with the same name reuses the first file and level stays true and stays in place. What callers see is unchanged: same name, same arguments, same return type. The single-threaded behaviour is the same, including the first filePath and level winning for a given name.

The final GetLogger call and the wrapper construction can stay outside the lock. Once the repository exists and is configured, getting a logger from it is safe to do concurrently in log4net. Keeping it outside keeps the critical section limited to the setup. The lock only has to cover the point where a thread can decide the repository still needs setting up.

The comments need to match. The file header says the method configures the repository once. It should now also say this happens under a lock shared by all calls. The method's summary should tell callers that concurrent calls with the same logger name share one repository and one appender. That guarantee is the point of the change and something a caller may now rely on. The comment in the old try block about the first call creating the repository moves into the helper, reworded because the create step no longer sits in the catch itself.

Edge cases: concurrent calls with the same name but different filePath or logEvent follow the existing first-wins rule. Whichever thread takes the lock first decides, and the others reuse its setup. Before, both settings could be half-applied. Calls for different names are serialised only during setup and end up in separate repositories as before. A failure inside setup, such as ActivateOptions reporting a bad path through log4net's internal log, behaves as it does today, because I am not changing how errors there are handled.

A test should start a batch of threads behind a barrier, all calling CreateRollingFileLogger with one fresh logger name and a temporary path. It should assert that none of them throws and that the named repository's Root holds exactly one appender. Writing one message through each returned logger should give exactly as many lines in the file as messages sent. A second test can pin the fallback by creating the repository through log4net directly before the first call. The method should then reuse that repository rather than throw.

@@ -1,8 +1,8 @@
 /*
  * Adapts a log4net logger to ILogger. CreateRollingFileLogger builds or reuses a log4net
- * repository named after the logger, configures it once with a size-rolling file appender, and
- * returns a wrapper over a logger from that repository; Log then maps each LogEventType to the
- * matching log4net call.
+ * repository named after the logger, configures it once with a size-rolling file appender under
+ * a lock shared by all calls, and returns a wrapper over a logger from that repository; Log then
+ * maps each LogEventType to the matching log4net call.
  */
 using System;
 using log4net.Appender;
@@ -19,6 +19,9 @@
     {
         private readonly log4net.ILog _log;
 
+        // Serialises repository lookup, creation and configuration across threads.
+        private static readonly object RepositoryLock = new object();
+
         public Log4netLogger(log4net.ILog log)
         {
             _log = log;
@@ -26,52 +29,48 @@
 
         /// <summary>
         /// Creates a logger of its own repository that writes to a rolling file (10 files of 5 MB)
-        /// at or above the given level.
+        /// at or above the given level. Concurrent calls with the same logger name share one
+        /// repository and one appender.
         /// </summary>
         public static ILogger CreateRollingFileLogger(string loggerName, string filePath, LogEventType logEvent)
         {
             // One repository per logger name keeps each rolling file's appender and level apart
             // from other loggers.
             string repositoryName = loggerName + ".Repository";
-            Hierarchy hierarchy;
-            try
+            // Lookup, creation and configuration run under one lock, so concurrent first calls
+            // neither fail on creating the same repository twice nor attach two appenders to it.
+            lock (RepositoryLock)
             {
-                // log4net throws LogException when no repository has this name, so the first call
-                // creates it in the catch.
-                hierarchy = (Hierarchy)log4net.LogManager.GetRepository(repositoryName);
-            }
-            catch (log4net.Core.LogException)
-            {
-                hierarchy = (Hierarchy)log4net.LogManager.CreateRepository(repositoryName);
-            }
+                Hierarchy hierarchy = GetOrCreateHierarchy(repositoryName);
 
-            // Configured is set after setup, so a later call with the same logger name reuses the
-            // first file and level and ignores its own filePath and logEvent.
-            if (!hierarchy.Configured)
-            {
-                var layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline%exception");
-                layout.ActivateOptions();
+                // Configured is set after setup, so a later call with the same logger name reuses the
+                // first file and level and ignores its own filePath and logEvent.
+                if (!hierarchy.Configured)
+                {
+                    var layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline%exception");
+                    layout.ActivateOptions();
 
-                var appender = new RollingFileAppender()
-                {
-                    Name = loggerName,
-                    File = filePath,
-                    AppendToFile = true,
-                    RollingStyle = RollingFileAppender.RollingMode.Size,
-                    MaxSizeRollBackups = 10,
-                    MaximumFileSize = "5MB",
-                    StaticLogFileName = true,
-                    LockingModel = new FileAppender.MinimalLock(),
-                    Layout = layout
-                };
-                // MinimalLock holds the file only while writing; ActivateOptions must run after
-                // the properties are set for them to take effect.
-                appender.ActivateOptions();
+                    var appender = new RollingFileAppender()
+                    {
+                        Name = loggerName,
+                        File = filePath,
+                        AppendToFile = true,
+                        RollingStyle = RollingFileAppender.RollingMode.Size,
+                        MaxSizeRollBackups = 10,
+                        MaximumFileSize = "5MB",
+                        StaticLogFileName = true,
+                        LockingModel = new FileAppender.MinimalLock(),
+                        Layout = layout
+                    };
+                    // MinimalLock holds the file only while writing; ActivateOptions must run after
+                    // the properties are set for them to take effect.
+                    appender.ActivateOptions();
 
-                hierarchy.Root.AddAppender(appender);
-                // Events below this level are dropped for every logger in the repository.
-                hierarchy.Root.Level = ToLevel(logEvent);
-                hierarchy.Configured = true;
+                    hierarchy.Root.AddAppender(appender);
+                    // Events below this level are dropped for every logger in the repository.
+                    hierarchy.Root.Level = ToLevel(logEvent);
+                    hierarchy.Configured = true;
+                }
             }
 
             return new Log4netLogger(log4net.LogManager.GetLogger(repositoryName, loggerName));
@@ -100,6 +99,30 @@
             }
         }
 
+        private static Hierarchy GetOrCreateHierarchy(string repositoryName)
+        {
+            try
+            {
+                // log4net throws LogException when no repository has this name, so the first call
+                // creates it below.
+                return (Hierarchy)log4net.LogManager.GetRepository(repositoryName);
+            }
+            catch (log4net.Core.LogException)
+            {
+            }
+
+            try
+            {
+                return (Hierarchy)log4net.LogManager.CreateRepository(repositoryName);
+            }
+            catch (log4net.Core.LogException)
+            {
+                // Code outside this class may define the repository between the lookup and the
+                // creation; log4net then refuses to create it again, so take the one that exists.
+                return (Hierarchy)log4net.LogManager.GetRepository(repositoryName);
+            }
+        }
+
         private static Level ToLevel(LogEventType logEvent)
         {
             switch (logEvent)
